Switching the log search to another kind can leave the search information half changed. If loading that kind's stored parameters fails, the setup of the previous kind stays in use under the new kind, and the parameter list can end up null. If the service returns a setup of some other kind, the reported kind differs from the one announced to listeners.

After a switch, the kind, setup and parameters should always belong together: the list is never null, the chosen kind wins, and nothing from the previous kind carries over. A failed reload of the current kind keeps its values, and a load that throws changes nothing. A new object should report the ordinary log search. The error message stays.

The kind of a search lives in two places today. The setter writes `m_SearchKind`, while the getter reads `m_LogSearch.Type`. `UpdateObjectToKind` tries to keep them equal by writing the new kind into the existing setup before it asks the service. That works only while no load returns a setup of another kind, and nothing in the method checks that condition.

The first fault is the retagging. `m_LogSearch.Type = m_SearchKind` changes the object that was loaded for the previous kind, so everything else in that setup follows along. On a successful load the returned setup normally replaces it. On a failed load it may well remain, and the next save hands `SavePersistedULLogSearchParameters` the previous kind's setup with the new kind written on it. If the service identifies a stored setup by anything more than its type, which is probably the case, the new values then land on the wrong record.

The second fault is that `m_LogSearchParams` is passed directly as the out argument. Whatever the service leaves there becomes the current list, also when the result is an error, and the error is only shown afterwards. A null is quite possible in that case. `OperatorLogSearchPrint` iterates over `SearchParamaterList` with a plain foreach, so a null list there turns a load error that has already been reported into an exception.

Take an object holding the ordinary log setup with four parameters, and let the operator choose another kind, call it B. Suppose the service answers with an error, a null setup and a null list. Under the present lines `Kind` is B, the setup is still the ordinary log object with its type overwritten, and the list is null. Under the new lines `Kind` is B, the setup is an empty one created for B, and the list is an empty list. The same message box appears in both cases, and listeners are still told B.

Now let the result be fine but the returned setup carry a third type, C. Today the getter answers C while `LogKindChanged` is raised with B. The viewer sets its current view from the event but looks up its search form through `Kind`, so the two can disagree. I could raise the event with the getter's value instead, but that would move the operator to a kind nobody chose. I prefer that the requested kind wins: a setup of another kind is not an answer to the question, so neither it nor its parameters are used. I show no message for this, because an empty result might come back with an unfilled setup, and an operator who has simply never saved anything should not get an error.

I also considered going back to the previous kind whenever the load fails. That would keep the old values usable, but listeners would then either have to miss the event or be told a kind other than the one assigned. Moving to the chosen kind with nothing filled in keeps the present flow for the viewer, and the operator can still enter values. An empty setup with just a name and a type is already something this class is prepared to save, since the save path builds exactly that when it has no setup.

Assigning the kind that is already current needs separate care, because that also triggers a reload. There the existing setup does belong to the kind, so I keep sending it as the request, as happens today. If that reload fails, both setup and list stay as they were, since they are still the last good values for that kind. With the four parameters from before, a failed reload of the same kind leaves four parameters rather than whatever the out argument held.

If the service call throws, the exception still leaves the setter before the event is raised. By loading into locals and assigning the fields only after the call returns, a failed switch leaves the object on its previous kind with its previous list. This is also why I drop `m_SearchKind` altogether: with the setup as the only holder of the kind there is no second copy to fall out of step. The setup is then never null, so the null check before saving has no purpose either.

The constructor needs the same treatment. It records `SearchForLogs` in the field but creates a setup without a type, so the getter reports the enum's default value. Whether that default happens to be `SearchForLogs` still has to be checked; giving the setup its type explicitly makes the answer right either way.

A test should pin down five cases against a substitute service: a failed switch to another kind, a successful result with a setup of the wrong type, an empty result with a null list, a failed reload of the current kind, and a call that throws. In each I would check `Kind`, `CurrentSearchObject` and `SearchParamaterList` together, because the fault lies in their combination. The ordinary successful load belongs there too, giving the returned setup and list as it does now.

@@ -20,7 +20,6 @@
 
         private LogSearchSetup m_LogSearch;                                             // Det objekt som der aktiveres søgning på
         private List<LogSearchSetupParameter> m_LogSearchParams;                        // Liste med parametre og evt. vædier til brug for søgning (sættes fra den enkelte søgeform)
-        private LogSearchKind m_SearchKind;                                             // Søgning type: search in logs, search in database, etc.
         #endregion _Variabler
 
         #region Events
@@ -33,8 +32,15 @@
         public ULLogInfo()
         {
             m_LogSearchParams = new List<LogSearchSetupParameter>();
-            m_LogSearch = new LogSearchSetup { Name = string.Empty };
-            m_SearchKind = LogSearchKind.SearchForLogs;
+            m_LogSearch = CreateEmptySetup(LogSearchKind.SearchForLogs);
+        }
+
+        /// <summary>
+        /// A setup with nothing stored in it yet, but always with a valid kind
+        /// </summary>
+        private static LogSearchSetup CreateEmptySetup(LogSearchKind kind)
+        {
+            return new LogSearchSetup { Name = string.Empty, Type = kind };
         }
 
         #endregion _Constructors
@@ -56,17 +62,16 @@
 
         public LogSearchKind Kind
         {
-            // The getter reads the type from the loaded setup, which may differ from the kind last
-            // assigned if the load replaced the setup.
+            // The setup is the only holder of the kind. A load never leaves a setup of another
+            // kind than the one assigned.
             get { return m_LogSearch.Type; }
 
             // Every assignment reloads parameters from the service, even when the kind is
             // unchanged, and then raises LogKindChanged.
             set
             {
-                m_SearchKind = value;
-                Syvoto.SharedLibrary.Tracing.SyvotoTrace.Tracer.TraceInformation("ULLogInfo::<Instance> object kind changed to {0} ({1})", m_SearchKind, (int)m_SearchKind );
-                UpdateObjectToKind();
+                Syvoto.SharedLibrary.Tracing.SyvotoTrace.Tracer.TraceInformation("ULLogInfo::<Instance> object kind changed to {0} ({1})", value, (int)value);
+                UpdateObjectToKind(value);
 
                 if (LogKindChanged != null)  LogKindChanged(value); 
             }
@@ -88,16 +93,32 @@
         /// <summary>
         /// fetch the parameters from the <see cref="LogSearchKind"/> is assigned) 
         /// </summary>
-        private void UpdateObjectToKind()
+        private void UpdateObjectToKind(LogSearchKind kind)
         {
-            if (m_LogSearch == null) m_LogSearch = new LogSearchSetup { Type = m_SearchKind };
-            else m_LogSearch.Type = m_SearchKind;
+            // The current setup is only reused for its own kind. It is never relabelled, so
+            // nothing from the previous kind follows along.
+            var kindSetup = m_LogSearch.Type == kind ? m_LogSearch : CreateEmptySetup(kind);
 
-            var ULSetup = m_LogSearch;
-            // The out parameter replaces the parameter list on every load, also when the load
-            // fails.
-            var result = ULServiceClient.UniqueInstance.Data.LoadPersistedULLogSearchParameters(ref ULSetup, out m_LogSearchParams, OperatorSession.SessionInfo);
-            if (ULSetup != null) m_LogSearch = ULSetup;
+            // Load into locals, so the object is untouched if the call throws.
+            var ULSetup = kindSetup;
+            List<LogSearchSetupParameter> loadedParams;
+            var result = ULServiceClient.UniqueInstance.Data.LoadPersistedULLogSearchParameters(ref ULSetup, out loadedParams, OperatorSession.SessionInfo);
+
+            // A setup of another kind does not answer the request, and neither do its parameters.
+            var isRequestedKind = ULSetup == null || ULSetup.Type == kind;
+
+            if (result.IsOkOrEmptyResult && isRequestedKind)
+            {
+                m_LogSearch = ULSetup ?? kindSetup;
+                m_LogSearchParams = loadedParams ?? new List<LogSearchSetupParameter>();
+            }
+            else if (m_LogSearch.Type != kind)
+            {
+                // Nothing usable for the new kind: start empty. When the kind is unchanged, the
+                // present setup and parameters still belong to it and are kept.
+                m_LogSearch = kindSetup;
+                m_LogSearchParams = new List<LogSearchSetupParameter>();
+            }
 
             // An OK or empty result passes silently; any other result is only shown to the
             // operator, not raised.
@@ -131,9 +152,6 @@
             {
                 try
                 {
-                    // If the current LogSearchSetUp is empty, it means the Search Kind must be recast into something valid
-                    if (m_LogSearch == null) m_LogSearch = new LogSearchSetup { Name = string.Empty, Type = m_SearchKind };
-
                     var dbResult = ULServiceClient.UniqueInstance.Data.SavePersistedULLogSearchParameters(OperatorSession.SessionInfo, m_LogSearch, logSearchParams);
                     if (!dbResult.IsOk)
                     {
